The path that turns rule text into workflow rules in RulesEngineBase repeats itself. The loop that parses a statement list and appends its actions is written out three times. An object type is handed through the private rule-building overloads although nothing reads it. The reflection call into the parser makes every caller wrap its arguments in arrays and cast the result. ExecuteInternal also mixes compiling the rules with running them. Simplify this so that each step exists once and reads plainly. Parsing results, rule order, error messages and everything derived engines use must stay the same.

Turning a definition into a workflow rule takes a few small steps: split the text, parse the condition, parse the then and else statements, set a priority, and put the rule in a set. Each step is sound today, but some are written several times and others carry values that do nothing. I want each step to have one home, with no difference in what comes out.

The clearest repetition is the statement loop. AddThenAction calls ParseStatementList on the shared validator and adds every action to ThenActions. The private CreateRule that receives the separate parts does the same for its then text, and again for its else text with ElseActions as the target. It also reuses one local, statements, for both texts, so a reader has to track which text it holds at each point. Only the target collection and the source text differ between the three loops.

A helper that takes the target collection and the text covers all three. ThenActions and ElseActions are both lists of RuleAction, so ICollection of RuleAction is enough for the parameter. Parsing still finishes before the first action is added, because ParseStatementList returns a complete list. A syntax error therefore leaves the target as it was, just as it does now.

The guard needs care. CreateRule skips a null or empty part, while AddThenAction passes whatever it is given straight to the parser. If I put the IsNullOrEmpty test inside the helper, AddThenAction would start to ignore empty text silently, and I don't want to change that for a protected method that derived engines may call. So the helper stays unguarded, and the two tests stay in CreateRule, where they already belong.

One corner does shift slightly. AddThenAction now reads p_Rule.ThenActions before the text is parsed, where it used to read it afterwards. For a null rule combined with bad text, the null reference now surfaces ahead of the parse error. A null rule with text that yields any action already fails with a null reference, so no call that works with a real rule is affected. I accept that rather than give the helper a more awkward signature.

The next piece of noise is p_ObjectType. ValidateCondition and the protected CreateRule both pass typeof(TObject). The overload that splits the definition forwards the value, and the overload that assembles the rule never uses it. It suggests that the parse target can be chosen per call, when in fact both parsing calls go through m_RuleValidator, which takes no type from these arguments. Both overloads that take it are private, so I can drop the parameter without touching any contract. The comment in the protected CreateRule speaks of a four-argument overload, so it has to say three.

Inside the validator, ExecuteMethod accepts a constructor argument array and a method argument array. Its two callers always pass this in the first and one expression string in the second, and then each casts the object that comes back. That generality serves nobody. A private generic method that takes the parser method name and the expression can build both arrays itself and do the cast once. It can also look up the method on parserType directly, because the parser instance was constructed from exactly that type.

The order inside that method matters. The Errors check runs after the invocation and before anything is returned, and it clears the list before throwing, so the next parse on the shared validator starts clean. I keep that block where it is and cast with as only on the final return. A result of an unexpected type still comes back as null. Exceptions thrown by the parser itself still arrive wrapped in TargetInvocationException, which ValidateCondition depends on to pick out the inner message.

The last part is ExecuteInternal. It opens by building a RuleSet in a loop with its own try and catch, and only then enters the try that creates the RuleEngine. Moving the first half into a private BuildRuleSet leaves the method as argument checks, compile, run. The argument checks stay ahead of the compile step, so a null collection of objects is still rejected before any rule is parsed. The derived engines reach ExecuteInternal through their own Execute overrides and supply GetRuleName and GetRuleDefinition. All of those signatures stay as they are.

I considered folding compile errors into the later catch so that one handler dealt with both, but the two report different things. A bad definition produces the RulesEngineBase_BadSyntax message with that one rule's name, definition and parser message, while the later catch passes all the rules to ThrowExecutionException. Merging them would change what the user reads, so BuildRuleSet keeps its own catch and the call to it sits outside the execution try, where the loop is now.

Take the definition "if x > 1 then y = 2" for a rule with ID 7. Today the split gives "x > 1" as the condition, "y = 2" as the then text and an empty else text, and the assembling overload receives those plus a type it ignores. The then loop appends the single action and the else test fails, so ElseActions gets nothing. With the new lines the same three texts arrive without the type, AppendActions adds the same action to ThenActions, and the else test again skips its call.

For ordering, take two rules A and B supplied in that sequence. Today A gets priority 0 because the set is empty when it is numbered, and B gets -1. BuildRuleSet assigns the priority from the current count before adding, so the values are again 0 and -1, and A still runs first. If B fails to parse, the exception still names B and still leaves before a RuleEngine exists, so no object is touched.

I leave the fallback for text that is not in if/then form alone apart from the dropped argument. It still tries the text as statements with a null condition, still swallows any failure of that attempt, and still ends in the message about the required form. Narrowing that empty catch might be worth doing one day, but it would be a behavioural decision and has no place in a refactor.

Tests should pin the outputs rather than the new structure. A small engine over a simple data type can check that a definition with both then and else parts yields the right action counts, that a missing else part yields none, and that AddThenAction appends after existing actions. It should also check that rules run in supplied order, that a bad second rule raises the syntax message carrying that rule's name and definition, and that a failed ValidateCondition followed by a valid one on the same engine succeeds. That last case guards the clearing of Errors, which is the easiest thing to break when reshaping the parser call.

@@ -85,28 +85,26 @@
 
             public RuleExpressionCondition ParseCondition(string p_Expression)
             {
-                // The result is cast with 'as', so a parser result of any other type comes back as
-                // null instead of throwing.
-                return ExecuteMethod("ParseCondition", new object[] { this }, new object[] { p_Expression }) as RuleExpressionCondition;
+                return Parse<RuleExpressionCondition>("ParseCondition", p_Expression);
             }
 
             public List<RuleAction> ParseStatementList(string p_Expression)
             {
-                return ExecuteMethod("ParseStatementList", new object[] { this }, new object[] { p_Expression }) as List<RuleAction>;
+                return Parse<List<RuleAction>>("ParseStatementList", p_Expression);
             }
 
             /// <summary>
-            /// Creates a new internal Parser bound to this validator on each call and invokes the
-            /// named instance method on it. Exceptions thrown inside the parser arrive wrapped in
-            /// TargetInvocationException, which ValidateCondition unwraps.
+            /// Creates a new internal Parser bound to this validator on each call and passes the
+            /// expression to its named instance method. Exceptions thrown inside the parser arrive
+            /// wrapped in TargetInvocationException, which ValidateCondition unwraps.
             /// </summary>
-            private object ExecuteMethod(string p_Name, object[] p_CtorParameters, object[] p_MethodParameters)
+            private TParsed Parse<TParsed>(string p_MethodName, string p_Expression) where TParsed : class
             {
                 Type parserType = typeof(RuleEngine).Assembly.GetType("System.Workflow.Activities.Rules.Parser");
                 ConstructorInfo constructor = parserType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(RuleValidation) }, null);
-                object parser = constructor.Invoke(p_CtorParameters);
-                MethodInfo method = parser.GetType().GetMethod(p_Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                object result = method.Invoke(parser, p_MethodParameters);
+                object parser = constructor.Invoke(new object[] { this });
+                MethodInfo method = parserType.GetMethod(p_MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                object result = method.Invoke(parser, new object[] { p_Expression });
 
                 // The parser records syntax problems in Errors instead of throwing. Only the first
                 // error is reported, and the list is cleared so the shared validator starts its
@@ -118,7 +116,9 @@
                     throw error;
                 }
 
-                return result;
+                // The result is cast with 'as', so a parser result of any other type comes back as
+                // null instead of throwing.
+                return result as TParsed;
             }
 
             private void SetField(string p_Name, object p_Value)
@@ -191,7 +191,7 @@
                 // When TRule is a reference type, default(TRule) is null, so BuildCondition leaves
                 // the condition unwrapped. Only the condition text is parsed; no then or else
                 // statements take part.
-                CreateRule(default(TRule), "Rule", p_Condition, null, null, typeof(TObject));
+                CreateRule(default(TRule), "Rule", p_Condition, null, null);
                 p_SyntaxError = null;
                 return true;
             }
@@ -283,9 +283,9 @@
 
         protected virtual Rule CreateRule(TRule p_Rule)
         {
-            // Uses the four-argument overload, which splits the definition text into condition,
+            // Uses the three-argument overload, which splits the definition text into condition,
             // then and else parts.
-            return CreateRule(p_Rule, GetRuleName(p_Rule), GetRuleDefinition(p_Rule), typeof(TObject));
+            return CreateRule(p_Rule, GetRuleName(p_Rule), GetRuleDefinition(p_Rule));
         }
 
         protected virtual string BuildCondition(TRule p_Rule, string p_Condition)
@@ -302,11 +302,19 @@
 
         protected void AddThenAction(Rule p_Rule, string p_ThenAction)
         {
-            // Parses the text as a statement list with the shared validator and appends each
-            // action to the then list in order; a parse error surfaces as PortalInternalException.
-            foreach (var action in m_RuleValidator.ParseStatementList(p_ThenAction))
-            {
-                p_Rule.ThenActions.Add(action);
+            AppendActions(p_Rule.ThenActions, p_ThenAction);
+        }
+
+        /// <summary>
+        /// Parses the text as a statement list with the shared validator and appends each action
+        /// to the given list in order; a parse error surfaces as PortalInternalException. Empty
+        /// text is not skipped here, so callers with optional parts test for it first.
+        /// </summary>
+        private void AppendActions(ICollection<RuleAction> p_Actions, string p_Statements)
+        {
+            foreach (var action in m_RuleValidator.ParseStatementList(p_Statements))
+            {
+                p_Actions.Add(action);
             }
         }
 
@@ -352,29 +360,9 @@
             if (p_Objects == null)
                 throw new ArgumentNullException("p_Objects");
 
-            // All rules go into one RuleSet named after the concrete engine type, so they share
-            // one RuleEngine and one validator.
-            var ruleSet = new RuleSet(GetType().Name + " rules");
-            Rule newRule;
-            foreach (var rule in p_Rules)
-            {
-                try
-                {
-                    newRule = CreateRule(rule);
-                    // Priority drops by one for each rule added: 0, -1, -2 and so on. The workflow
-                    // engine runs higher priorities first, so rules execute in the order they were
-                    // supplied.
-                    newRule.Priority = -ruleSet.Rules.Count; //This sets the order in which the rule should be excuted
-                    ruleSet.Rules.Add(newRule);
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure in any rule aborts the whole call before any object is
-                    // processed; the friendly message carries the rule's name, its definition and
-                    // the parser message.
-                    throw new PortalFriendlyException(Exceptions.RulesEngineBase_BadSyntax, ex, GetRuleName(rule), GetRuleDefinition(rule), ex.Message);
-                }
-            }
+            // Built outside the try below, so a parse failure in any rule aborts the whole call
+            // with its own message before any object is processed.
+            var ruleSet = BuildRuleSet(p_Rules);
             try
             {
                 // The engine is built once and shared by all objects, including across worker
@@ -453,7 +441,35 @@
         }
 
 
-        private Rule CreateRule(TRule p_Rule, string p_RuleName, string p_RuleDef, Type p_ObjectType)
+        /// <summary>
+        /// Compiles all rules into one RuleSet named after the concrete engine type, so they share
+        /// one RuleEngine and one validator. The first rule that fails to parse ends the build.
+        /// </summary>
+        private RuleSet BuildRuleSet(IEnumerable<TRule> p_Rules)
+        {
+            var ruleSet = new RuleSet(GetType().Name + " rules");
+            foreach (var rule in p_Rules)
+            {
+                try
+                {
+                    var newRule = CreateRule(rule);
+                    // Priority drops by one for each rule added: 0, -1, -2 and so on. The workflow
+                    // engine runs higher priorities first, so rules execute in the order they were
+                    // supplied.
+                    newRule.Priority = -ruleSet.Rules.Count;
+                    ruleSet.Rules.Add(newRule);
+                }
+                catch (Exception ex)
+                {
+                    // The friendly message carries the rule's name, its definition and the parser
+                    // message.
+                    throw new PortalFriendlyException(Exceptions.RulesEngineBase_BadSyntax, ex, GetRuleName(rule), GetRuleDefinition(rule), ex.Message);
+                }
+            }
+            return ruleSet;
+        }
+
+        private Rule CreateRule(TRule p_Rule, string p_RuleName, string p_RuleDef)
         {
             // Example: "if x > 1 then y = 2" gives group 1 "x > 1", group 2 "y = 2" and an empty
             // group 3. The match ignores case, so "IF ... THEN" also matches.
@@ -465,17 +481,17 @@
             {
                 try
                 {
-                    return CreateRule(p_Rule, p_RuleName, null, p_RuleDef, null, p_ObjectType);
+                    return CreateRule(p_Rule, p_RuleName, null, p_RuleDef, null);
                 }
                 catch { }
                 throw new PortalFriendlyException("Statement '{0}' must be of the form 'if ... then ... [else ...]'.", p_RuleDef);
             }
             // Group 3 is empty when there is no else part, and CreateRule then adds no else
             // actions.
-            return CreateRule(p_Rule, p_RuleName, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, p_ObjectType);
-        }
-
-        private Rule CreateRule(TRule p_Rule, string p_RuleName, string p_Condition, string p_ThenStatements, string p_ElseStatements, Type p_ObjectType)
+            return CreateRule(p_Rule, p_RuleName, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+        }
+
+        private Rule CreateRule(TRule p_Rule, string p_RuleName, string p_Condition, string p_ThenStatements, string p_ElseStatements)
         {
             // The braced GUID suffix keeps rule names distinct inside one RuleSet even when
             // several rules share a name.
@@ -484,23 +500,15 @@
             // change fields it reads.
             rule.ReevaluationBehavior = RuleReevaluationBehavior.Never;
             rule.Condition = m_RuleValidator.ParseCondition(BuildCondition(p_Rule, p_Condition));
-            string statements = p_ThenStatements;
             // A null or empty then part leaves the rule with only a condition; the else part below
             // is handled the same way.
-            if (!string.IsNullOrEmpty(statements))
-            {
-                foreach (var action in m_RuleValidator.ParseStatementList(statements))
-                {
-                    rule.ThenActions.Add(action);
-                }
-            }
-            statements = p_ElseStatements;
-            if (!string.IsNullOrEmpty(statements))
-            {
-                foreach (var action in m_RuleValidator.ParseStatementList(statements))
-                {
-                    rule.ElseActions.Add(action);
-                }
+            if (!string.IsNullOrEmpty(p_ThenStatements))
+            {
+                AppendActions(rule.ThenActions, p_ThenStatements);
+            }
+            if (!string.IsNullOrEmpty(p_ElseStatements))
+            {
+                AppendActions(rule.ElseActions, p_ElseStatements);
             }
             return rule;
         }
